In PSADomainObject, the lookups for the owner guid, certificate ids, forwarding target, web and FTP user logins, service status and database ids each spell out the same steps by hand: open a record set, advance it, take column zero, dispose it. The queries, which are the part that matters, are hard to pick out, and any change to how results are read must be repeated in every lookup. Please have these lookups share that reading code. Dumped output must stay identical, including null for missing rows and row order. Database ids may be read in full before the first database is dumped.

The lookups in question all want one thing from the database: the first column of the result. getOwnerGuid, getForwardingTarget and getServiceStatus want it from the first row only, and each ends in the same expression, `rs.next() ? rs[0] : null`, inside its own using block. getDefaultCertsIds, dumpWebUsers, dumpFtpUsers and dumpDatabases want it from every row, and each has its own using block around a `while (rs.next())` loop that reads `rs[0]`.

None of this is wrong today, but the repetition costs something. What distinguishes getForwardingTarget from getServiceStatus is the SQL and its arguments, yet most of each body is the handling of the record set. In dumpWebUsers and dumpFtpUsers, the three statements that build a user sit two levels deep inside that handling. A maintainer who wants to alter how a result is read has to find each copy and keep the copies in step.

There are two shapes here, so I want two small helpers. readFirstValue returns the first column of the first row, or null when there is no row. readFirstColumn returns the first column of every row as a `List<string>`, in the order in which the query delivers the rows. Both dispose the record set with a using statement, so the callers no longer need one.

The main design question is what the helpers accept. Taking the SQL text and its arguments would make the call sites slightly shorter, but the helper would then have to forward a variable argument list to Db.query. The present calls pass one argument in most places and two in getServiceStatus, and I would have to check how Db.query declares its parameters before forwarding an array to it. Accepting the PSASQLRecordSet that Db.query returns avoids the question, because every call to Db.query keeps exactly the arguments it has now.

Passing an open record set into a method that disposes it is a transfer of ownership, and that deserves a remark in the summary comment of each helper. The pattern is safe here because every call site passes the result of Db.query directly as the argument, so no variable is left that could be used after disposal. If Db.query itself throws, no record set has been returned yet, and that is also the case with the present using statements. If next() or the indexer throws, the using statement inside the helper disposes the record set, as the one in each lookup does now.

I make the helpers private and static. They need no state of the object, only the record set, so they work the same way at any point of its life. That matters for getOwnerGuid, which probably runs while the object is still being constructed. Keeping them private also means that subclasses see no new members, and the protected methods keep their names, parameters and return types.

For a single value, take a domain that has a `DomainServices` row of type 'mail' with status '0' and no row of type 'maillist'. Under the present lines, getServiceStatus("mail") returns "0", and getServiceStatus("maillist") returns null because next() is false. Under the new lines the same record sets go to readFirstValue, which evaluates the same conditional expression and gives "0" and null again. The distinction between a missing row and a present status therefore survives, and the comment in that method says that callers rely on it.

For the lists, the empty case needs the same care. readFirstColumn returns an empty list and never null, so a foreach over it simply does nothing. dumpWebUsers and dumpFtpUsers then still return an empty array from `res.ToArray()`. getDefaultCertsIds can return the helper's list directly, because it is a new list on every call, just as `certs` is today. An override or caller that appends to the returned list is not affected.

dumpDatabases is the one place where the order of work may shift. At present it calls dumpDatabase for each id while the record set over `data_bases` is still open. With readFirstColumn, all ids are collected and the record set is disposed before the first database is dumped. I consider that acceptable and slightly better, since dumpDatabase probably runs queries of its own and these no longer overlap with the outer one. A short comment at the loop records this ordering.

The result of dumpDatabases does not change. Suppose the query returns the ids "3", "7" and "9", and the site applications report "7". The present loop skips "7" and adds the dumps of "3" and "9" in that order. The new loop walks a list holding "3", "7" and "9", applies the same `appDbs.Contains` test, and adds the same two in the same order. If "7" were the only id, `res` would stay empty in both versions and Domain.databases would be null.

I also consider going further with the web and FTP users, since the two methods differ only in the query and the user type. A generic method with a type parameter would need a common base class or interface with a settable name for WebUser and FtpUser, and I would have to check whether the schema types offer one. A delegate could do it without that, but it would replace three obvious statements with something harder to read. Sharing only the reading of the logins removes the duplicated part that carries risk and leaves the construction of each user plain.

The SQL strings stay as they are, character for character, including the joins, the DISTINCT in the certificate query and the ORDER BY in the database query. The helpers read by position zero, so they suit only queries whose wanted column comes first, and each of these queries selects exactly one column. The existing comments about the inner join, the missing clients row and the shared certificates describe the queries, so they remain true and stay next to them.

Nothing outside the class has to follow. The agent creates this object with `new PSADomainObject(this, owner, domain)` from a virtual factory method, and neither that constructor nor any signature is touched. No new import is needed either, because `List<string>` comes from System.Collections.Generic, which the code uses already.

A test should pin down the boundaries rather than the helpers themselves. For the single values, that means one case with a row and one without, expecting the value and null. For the users, it means zero logins and two logins, for example 'web1' and 'web2', expecting an empty array and two users in query order. For the databases, it means a mix of ordinary and application ids, plus a domain whose only database belongs to an application, where null is expected. If the database layer can be substituted, it is also worth checking that every record set is disposed once, and that the one with the database ids is disposed before the first dumpDatabase call.

@@ -77,11 +77,35 @@
 
         protected string getOwnerGuid()
         {
-            using (PSASQLRecordSet rs = Db.query("SELECT c.`guid` FROM `clients` c, `domains` d WHERE d.`cl_id` = c.`id` AND d.`id` = ?", m_domain.id))
-            {
-                // Null when no clients row joins to the domain's cl_id.
+            // Null when no clients row joins to the domain's cl_id.
+            return readFirstValue(Db.query("SELECT c.`guid` FROM `clients` c, `domains` d WHERE d.`cl_id` = c.`id` AND d.`id` = ?", m_domain.id));
+        }
+
+        /// <summary>
+        /// The first column of the first row, or null when the query found no row. Disposes the
+        /// record set.
+        /// </summary>
+        private static string readFirstValue(PSASQLRecordSet rs)
+        {
+            using (rs)
+            {
                 return rs.next() ? rs[0] : null;
             }
+        }
+
+        /// <summary>
+        /// The first column of every row, in the order of the query; an empty list when the query
+        /// found no row. Disposes the record set.
+        /// </summary>
+        private static List<string> readFirstColumn(PSASQLRecordSet rs)
+        {
+            List<string> values = new List<string>();
+            using (rs)
+            {
+                while (rs.next())
+                    values.Add(rs[0]);
+            }
+            return values;
         }
 
         public override void dump()
@@ -140,17 +164,11 @@
         /// <summary>The certificates of the domain's IP addresses.</summary>
         protected virtual List<string> getDefaultCertsIds()
         {
-            List<string> certs = new List<string>();
             // DISTINCT returns a certificate once, even when several of the domain's IP addresses
             // share it.
-            using (PSASQLRecordSet rs = Db.query(
+            return readFirstColumn(Db.query(
                 "SELECT DISTINCT ip.`ssl_certificate_id` FROM `DomainServices` ds, `IpAddressesCollections` coll, `IP_Addresses` ip " +
-                "WHERE ds.`dom_id` = ? AND ds.`ipCollectionId` = coll.`ipCollectionId` AND coll.`ipAddressId` = ip.`id`", Domain.id))
-            {
-                while (rs.next())
-                    certs.Add(rs[0]);
-            }
-            return certs;
+                "WHERE ds.`dom_id` = ? AND ds.`ipCollectionId` = coll.`ipCollectionId` AND coll.`ipAddressId` = ip.`id`", Domain.id));
         }
 
         /// <summary>Dumps the hosting of the domain's hosting type (domains.htype).</summary>
@@ -188,10 +206,7 @@
 
         protected string getForwardingTarget(Site domain)
         {
-            using (PSASQLRecordSet rs = Db.query("SELECT `redirect` FROM `forwarding` WHERE `dom_id` = ?", domain.id))
-            {
-                return rs.next() ? rs[0] : null;
-            }
+            return readFirstValue(Db.query("SELECT `redirect` FROM `forwarding` WHERE `dom_id` = ?", domain.id));
         }
 
         protected virtual void dumpPhosting()
@@ -265,14 +280,11 @@
             List<WebUser> res = new List<WebUser>();
             // The inner join leaves out any web user whose sys_user_id has no sys_users row; the
             // FTP users below are read the same way.
-            using (PSASQLRecordSet rs = Db.query("SELECT s.`login` FROM `web_users` w, `sys_users` s WHERE w.`sys_user_id` = s.`id` AND w.`dom_id` = ?", Domain.id))
-            {
-                while (rs.next())
-                {
-                    WebUser user = new WebUser();
-                    user.name = rs[0];
-                    res.Add(user);
-                }
+            foreach (string login in readFirstColumn(Db.query("SELECT s.`login` FROM `web_users` w, `sys_users` s WHERE w.`sys_user_id` = s.`id` AND w.`dom_id` = ?", Domain.id)))
+            {
+                WebUser user = new WebUser();
+                user.name = login;
+                res.Add(user);
             }
             return res.ToArray();
         }
@@ -280,14 +292,11 @@
         protected virtual FtpUser[] dumpFtpUsers()
         {
             List<FtpUser> res = new List<FtpUser>();
-            using (PSASQLRecordSet rs = Db.query("SELECT s.`login` FROM `ftp_users` f, `sys_users` s WHERE f.`sys_user_id` = s.`id` AND f.`dom_id` = ?", Domain.id))
-            {
-                while (rs.next())
-                {
-                    FtpUser user = new FtpUser();
-                    user.name = rs[0];
-                    res.Add(user);
-                }
+            foreach (string login in readFirstColumn(Db.query("SELECT s.`login` FROM `ftp_users` f, `sys_users` s WHERE f.`sys_user_id` = s.`id` AND f.`dom_id` = ?", Domain.id)))
+            {
+                FtpUser user = new FtpUser();
+                user.name = login;
+                res.Add(user);
             }
             return res.ToArray();
         }
@@ -404,10 +413,7 @@
         {
             // Returns null when the domain has no DomainServices row of that type, and the callers
             // below then dump no element for that service.
-            using (PSASQLRecordSet rs = Db.query("SELECT `status` FROM `DomainServices` WHERE `dom_id` = ? AND `type` = '?'", Domain.id, type))
-            {
-                return rs.next() ? rs[0] : null;
-            }
+            return readFirstValue(Db.query("SELECT `status` FROM `DomainServices` WHERE `dom_id` = ? AND `type` = '?'", Domain.id, type));
         }
 
         protected virtual Mailsystem dumpMailSystem()
@@ -456,13 +462,12 @@
             // ids match exactly.
             List<string> appDbs = new List<string>(getDomainSiteApp().GetDatabaseIds());
             List<Database> res = new List<Database>();
-            using (PSASQLRecordSet rs = Db.query("SELECT `id` FROM `data_bases` WHERE `dom_id` = ? ORDER BY `id`", Domain.id))
-            {
-                while (rs.next())
-                {
-                    if (!appDbs.Contains(rs[0]))
-                        res.Add(dumpDatabase(rs[0]));
-                }
+            // All ids are read, and their record set is disposed, before the first database is
+            // dumped.
+            foreach (string id in readFirstColumn(Db.query("SELECT `id` FROM `data_bases` WHERE `dom_id` = ? ORDER BY `id`", Domain.id)))
+            {
+                if (!appDbs.Contains(id))
+                    res.Add(dumpDatabase(id));
             }
             // Null rather than an empty array when the domain has no databases left to dump.
             Domain.databases = res.Count > 0 ? res.ToArray() : null;
